Stepping through differences stops at the edge of the selected tab. When the content viewer has no further difference, the next command is reported as unavailable even if a property tab still holds changes, and moving backwards has the same limit. The tab captions do not say how much is behind them either, so a reviewer can easily miss a tab. Next and previous should carry on through all tabs that have differences, in tab order, stopping at the two ends. After contents are updated, each tab should show its number of differences. Accept commands keep acting on the selected tab.

Both halves of navigation are plain forwards today. CanNextDiff and CanPreviousDiff return whatever CurrentDiffViewer says, and NextDiff and PreviousDiff call the same method on that one viewer. The composite totals additions, deletions and changes over every viewer, yet its idea of a next difference ends with the selected tab. That mismatch is the cause: the total can say there are five differences while the next command says there is nothing left.

Take a content viewer with 3 differences, standing on its last one, followed by a property viewer with no differences and then another with 2 changes. Today CanNextDiff returns the content viewer's own answer, presumably false at that point, and the 2 changes are only found by clicking through the tabs. With the new behaviour CanNextDiff is true, and NextDiff skips the empty tab, selects the one with 2 changes and puts its viewer at its first stop.

The selected viewer must keep priority. As long as it can move by itself, NextDiff goes to it exactly as now, and only when it reports that it cannot do I look at later tabs. If there is no later tab with differences, I still forward the call to the selected viewer rather than returning silently. Whatever a viewer does when asked to move past its end, it keeps doing at the end of the last relevant tab.

To pick the next tab I use the counts, not the neighbour's CanNextDiff. A viewer with a single difference may already be standing on it and so answer false, although its tab clearly deserves a visit. The sum of AdditionsCount, DeletionsCount and ChangesCount is what the composite already totals, so a tab qualifies when that sum is above zero. This also covers a property viewer that reports a change but has little to navigate: the reviewer is at least brought to it.

Arriving on a tab needs a defined position. If the reviewer had visited a property tab earlier and left it at its last difference, merely selecting it would drop them at the end, and the next press would leave again with everything before it skipped. So entering forwards steps the viewer back until it cannot go further, and entering backwards steps it to its last stop. Previous therefore walks the same stops in reverse instead of jumping to the top of the earlier tab.

That stepping is a loop driven by another object's flag, and I do not want a viewer that wraps around to trap it. The number of differences is a natural limit, since a viewer should not have more stops than differences. With 2 changes, at most 2 backward steps are made, and one is enough to go from the second to the first. If some viewer counts more coarsely than it navigates, arrival would stop short of the edge; that still has to be checked against the concrete viewers.

There is one ambiguity I accept. With only the two flags, a viewer standing on its first difference looks the same as one standing just before it. Taking an extra step on arrival could skip a real difference, which is worse than asking for one more key press. I leave the viewer at its start, which is probably where it is when first opened.

Order matters in the switch itself. The tab is selected first and the viewer moved afterwards, because a control on a hidden page may not have been created yet, and scrolling to a difference probably needs it to be. Keyboard focus needs care too: when the page holding the focus is hidden, the focus does not follow to the new page. If it was inside a page I hand it to the new viewer's control. If it was on the tab headers, or outside the control altogether, I leave it there.

I considered wrapping from the last tab to the first and decided against it. CanNextDiff would then stay true for ever whenever two tabs have differences, the reviewer would lose the signal that everything has been seen, and any caller that loops while CanNextDiff holds would never finish. With fixed ends, each crossing moves strictly towards the last or the first tab, so such a loop ends as long as the individual viewers do.

Adding a separate pair of commands for crossing tabs would leave the existing ones untouched, but callers would have to learn about them and the misleading answer from CanNextDiff would remain. Widening the existing members is the better fit. A factory helper constructs both this base and a derived viewer, and nothing here asks anything new of it. The visible difference for callers is that CanNextDiff and CanPreviousDiff are true more often, and that ActiveDiffViewerPage can change as a result of a navigation call. I want that stated on the property.

The captions belong to the same problem. Once navigation can switch tabs by itself, a reviewer needs to see where the remaining stops are and why a tab was passed over. UpdateContents already revisits the pages to pick icons, but only for property viewers, so the content tab says nothing at all. Appending the count in parentheses needs no translated text, and a tab without differences keeps its plain caption.

The plain caption has to be remembered, because UpdateContents can run many times and appending to the page's current text would pile up suffixes. I keep it in a map beside _pagesByViewer, with the same identity comparer. The count is refreshed where the icon is refreshed, so the two always describe the same update. If accepting a difference alters a viewer's counts, caption and icon both wait for the next update.

The icon rules must come out unchanged. Today a property viewer with 2 deletions and 1 addition first gets the removed icon and then the add icon, because later checks override earlier ones. Testing changes first, then additions, then deletions, and returning at the first hit gives the add icon as well. The new part for that viewer is its caption, which ends in (3). The content tab still keeps its icon.

Tests with simple fake viewers should pin down these points: a tab with zero counts is skipped in both directions; a viewer left at its last stop is rewound when entered forwards and moved to its last stop when entered backwards; CanNextDiff on the last tab with differences equals that viewer's own answer; a viewer whose flags are always true does not hang the arrival step; and two successive updates leave a single count in the caption, which disappears when the counts drop to zero.

@@ -1,6 +1,9 @@
 /*
  * Hosts one content diff viewer and any number of property diff viewers in a tab control, with one
- * tab per viewer. Navigation and accept commands go to the viewer on the selected tab. Counts,
+ * tab per viewer. Accept commands go to the viewer on the selected tab. Navigation starts there as
+ * well, but carries on to the nearest tab with differences once that viewer cannot move any further
+ * in the requested direction; it does not wrap around at the first or last tab. After an update
+ * each tab caption shows the number of differences behind it. Counts,
  * capability flags, dirty checks, updates and finishing are spread across all viewers. The
  * constructor adds the tabs first, then works out whether the viewer is writable, selects the
  * content tab, and finally freezes the pane and viewer arrays. The derived class wraps a content
@@ -25,6 +28,7 @@
 		public DiffViewerWithPropertiesBase()
 		{
 			_pagesByViewer = new Dictionary<IEmbeddedDiffViewer, TabPage>(IdentityComparer<IEmbeddedDiffViewer>.Instance);
+			_captionsByViewer = new Dictionary<IEmbeddedDiffViewer, string>(IdentityComparer<IEmbeddedDiffViewer>.Instance);
 			InitializeComponent();
 		}
 
@@ -78,6 +82,10 @@
 
 		public IList<IObjectPropertyDiffViewer> ObjectPropertyDiffViewers { get { return _propertyViewers; } }
 
+		/// <summary>
+		/// The viewer on the selected tab. Besides the user, NextDiff and PreviousDiff can change it
+		/// when they carry on to another tab.
+		/// </summary>
 		public IEmbeddedDiffViewer ActiveDiffViewerPage { get { return CurrentDiffViewer;} }
 
 		public bool ReadOnly { get { return !_writeAble; } }
@@ -85,8 +93,23 @@
 
 		public Control[] Panes { get { return _panes; } }
 
-		public bool CanNextDiff { get { return CurrentDiffViewer.CanNextDiff; } }
-		public bool CanPreviousDiff { get { return CurrentDiffViewer.CanPreviousDiff; } }
+		/// <summary>
+		/// True while the selected viewer can move on by itself or any later tab holds differences.
+		/// For example, a content viewer standing on its last difference still gives true if a
+		/// property tab after it has a change.
+		/// </summary>
+		public bool CanNextDiff
+		{
+			get { return CurrentDiffViewer.CanNextDiff || FindViewerWithDifferences(TowardsLastTab) != null; }
+		}
+
+		/// <summary>
+		/// Counterpart of CanNextDiff that looks at the earlier tabs.
+		/// </summary>
+		public bool CanPreviousDiff
+		{
+			get { return CurrentDiffViewer.CanPreviousDiff || FindViewerWithDifferences(TowardsFirstTab) != null; }
+		}
 
 		public bool CanAcceptBlock { get { return CurrentDiffViewer.CanAcceptBlock; } }
 		public bool CanAcceptSingle { get { return CurrentDiffViewer.CanAcceptSingle; } }
@@ -113,6 +136,15 @@
 		public int ChangesCount { get { return _allDiffViewers.Sum(d => d.ChangesCount); } }
 
 		/// <summary>
+		/// Differences of any kind in a single viewer. Decides whether navigation stops at its tab
+		/// and which number the tab caption shows.
+		/// </summary>
+		private static int CountDifferences(IEmbeddedDiffViewer viewer)
+		{
+			return viewer.AdditionsCount + viewer.DeletionsCount + viewer.ChangesCount;
+		}
+
+		/// <summary>
 		/// Only viewers implementing IEmbeddedDiffViewer3 can report read-only; all others count as
 		/// writable.
 		/// </summary>
@@ -142,6 +174,8 @@
 			// Adding the same viewer twice would still create a second tab, but this map would
 			// keep only the last page.
 			_pagesByViewer[viewer] = page;
+			// Kept without the count, so that every update can build the page text afresh.
+			_captionsByViewer[viewer] = caption;
 
 			allDiffViewers.Add(viewer);
 
@@ -156,6 +190,60 @@
 		{
 			// Throws if the viewer was never added through AddTabPageAndViewer.
 			_tabControl.SelectTab(_pagesByViewer[viewer]);
+		}
+
+		/// <summary>
+		/// Looks from the selected tab in the given direction for the nearest viewer that reports
+		/// differences. Tabs without differences are skipped. Returns null if there is none before
+		/// the end is reached.
+		/// </summary>
+		private IEmbeddedDiffViewer FindViewerWithDifferences(int direction)
+		{
+			// The viewers are stored in the order of their tabs.
+			IEmbeddedDiffViewer current = CurrentDiffViewer;
+			int index = Array.FindIndex(_allDiffViewers, d => ReferenceEquals(d, current)) + direction;
+			while (index >= 0 && index < _allDiffViewers.Length)
+			{
+				if (CountDifferences(_allDiffViewers[index]) > 0)
+					return _allDiffViewers[index];
+				index += direction;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the viewer's tab on behalf of a navigation command. The keyboard focus moves along
+		/// if it was inside a page; on the tab headers or outside this control it stays put.
+		/// </summary>
+		private void SwitchToViewer(IEmbeddedDiffViewer viewer)
+		{
+			// Has to be determined first, since hiding the old page takes the focus away from it.
+			bool focusInsidePage = _tabControl.ContainsFocus && !_tabControl.Focused;
+
+			SetCurrentDiffViewer(viewer);
+
+			if (focusInsidePage)
+				viewer.EmbeddedControl.Focus();
+		}
+
+		/// <summary>
+		/// Moves the viewer back to its first stop, wherever an earlier visit has left it. The number
+		/// of differences limits the steps, so a viewer that wraps around cannot keep this running.
+		/// </summary>
+		private static void MoveToFirstDiff(IEmbeddedDiffViewer viewer)
+		{
+			for (int steps = CountDifferences(viewer); steps > 0 && viewer.CanPreviousDiff; steps--)
+				viewer.PreviousDiff();
+		}
+
+		/// <summary>
+		/// Moves the viewer on to its last stop, with the same limit as MoveToFirstDiff.
+		/// </summary>
+		private static void MoveToLastDiff(IEmbeddedDiffViewer viewer)
+		{
+			for (int steps = CountDifferences(viewer); steps > 0 && viewer.CanNextDiff; steps--)
+				viewer.NextDiff();
 		}
 
 		public void UpdateContents(bool bOpposeChanges)
@@ -170,25 +258,41 @@
 					viewer.UpdateContents(false);
 			}
 
-			// Icons reflect the counts just refreshed, with later checks overriding earlier ones:
-			// changes beat additions, which beat deletions. For example, 2 deletions and 1
-			// addition give the Add icon. The content tab's icon is never changed here.
+			// Captions and icons reflect the counts just refreshed.
 			foreach (IEmbeddedDiffViewer viewer in _allDiffViewers)
-			{
-				if (viewer is IObjectPropertyDiffViewer)
-				{
-					string imageKey = "DifferentProperties.ico";
-					if (viewer.DeletionsCount > 0)
-						imageKey = "DifferentPropertiesRemoved.ico";
-					if (viewer.AdditionsCount > 0)
-						imageKey = "DifferentPropertiesAdd.ico";
-					if (viewer.ChangesCount > 0)
-						imageKey = "DifferentPropertiesChanged.ico";
-
-					// ReSharper disable once PossibleNullReferenceException
-					_pagesByViewer[viewer].ImageKey = imageKey;
-				}
-			}
+				RefreshTabPage(viewer);
+		}
+
+		/// <summary>
+		/// Appends the number of differences to the caption, or shows the plain caption if there are
+		/// none. Only property tabs change their icon; the content tab always keeps its own.
+		/// </summary>
+		private void RefreshTabPage(IEmbeddedDiffViewer viewer)
+		{
+			TabPage page = _pagesByViewer[viewer];
+			string caption = _captionsByViewer[viewer];
+			int differences = CountDifferences(viewer);
+
+			page.Text = differences > 0 ? string.Format("{0} ({1})", caption, differences) : caption;
+
+			if (viewer is IObjectPropertyDiffViewer)
+				page.ImageKey = GetPropertyImageKey(viewer);
+		}
+
+		/// <summary>
+		/// Changes beat additions, which beat deletions. For example, 2 deletions and 1 addition give
+		/// the Add icon.
+		/// </summary>
+		private static string GetPropertyImageKey(IEmbeddedDiffViewer viewer)
+		{
+			if (viewer.ChangesCount > 0)
+				return "DifferentPropertiesChanged.ico";
+			if (viewer.AdditionsCount > 0)
+				return "DifferentPropertiesAdd.ico";
+			if (viewer.DeletionsCount > 0)
+				return "DifferentPropertiesRemoved.ico";
+
+			return "DifferentProperties.ico";
 		}
 
 		public void Finish(bool bCommit)
@@ -209,8 +313,43 @@
 			}
 		}
 
-		public void NextDiff() { CurrentDiffViewer.NextDiff(); }
-		public void PreviousDiff() { CurrentDiffViewer.PreviousDiff(); }
+		/// <summary>
+		/// Moves within the selected viewer as long as it can. After that the next tab with
+		/// differences is selected and entered at its first stop.
+		/// </summary>
+		public void NextDiff()
+		{
+			IEmbeddedDiffViewer current = CurrentDiffViewer;
+			IEmbeddedDiffViewer target = current.CanNextDiff ? null : FindViewerWithDifferences(TowardsLastTab);
+			if (target == null)
+			{
+				// Also reached at the very end, where the viewer itself decides what to do.
+				current.NextDiff();
+				return;
+			}
+
+			// The tab is selected first, so that the viewer is visible when it moves.
+			SwitchToViewer(target);
+			MoveToFirstDiff(target);
+		}
+
+		/// <summary>
+		/// Mirrors NextDiff: an earlier tab is entered at its last stop, so going back passes the
+		/// same stops in reverse order.
+		/// </summary>
+		public void PreviousDiff()
+		{
+			IEmbeddedDiffViewer current = CurrentDiffViewer;
+			IEmbeddedDiffViewer target = current.CanPreviousDiff ? null : FindViewerWithDifferences(TowardsFirstTab);
+			if (target == null)
+			{
+				current.PreviousDiff();
+				return;
+			}
+
+			SwitchToViewer(target);
+			MoveToLastDiff(target);
+		}
 
 		public void AcceptBlock() { CurrentDiffViewer.AcceptBlock(); }
 		public void AcceptSingle() { CurrentDiffViewer.AcceptSingle(); }
@@ -285,6 +424,12 @@
 		protected readonly IList<IObjectPropertyDiffViewer> _propertyViewers;
 		protected readonly IEmbeddedDiffViewer[] _allDiffViewers;
 		protected readonly Dictionary<IEmbeddedDiffViewer, TabPage> _pagesByViewer;
+		private readonly Dictionary<IEmbeddedDiffViewer, string> _captionsByViewer;
+
+		// Directions for FindViewerWithDifferences, used as index steps.
+		private const int TowardsLastTab = 1;
+		private const int TowardsFirstTab = -1;
+
 		protected readonly Control[] _panes;
 		protected readonly bool _writeAble;
 
